Keyboard focus can end up on a menu button that is not on screen. When the focused button stops being drawn, for example a paging button that probably disappears on the first or last page, focus stays on its name. No button looks focused, and Return does nothing until an arrow key is pressed. Likewise, right after a menu is set up, the arrow keys still check the new names against the buttons of the old menu's last pass. Focus should always rest on a button the player can see and press, and navigation should ignore buttons left over from the previous menu.

Today focus is just a name. Register moves it when the mouse lands on a listed button, Update moves it on an arrow key, and Initialize sets it. Nothing checks afterwards that the focused name is still among the buttons drawn. MWGUI.Button calls Register and then IsFocused only for the buttons it actually draws. So a focused name that is no longer drawn highlights nothing and can never be activated with Return. One likely case is the in-game bar set up with "menu", "previous" and "next": if the player focuses "next" and pages to the end, "next" probably stops being drawn, and focus is stranded on it.

A second, related weakness sits in Initialize. It replaces names and focused but leaves drawn as it was. Until the next GUI pass starts, drawn still lists the previous menu's buttons. It is not empty, so the skip test in Update (drawn.Count==0 || drawn.Contains(candidate)) checks the new menu's names against old buttons. If none match, an arrow press in that window does nothing. If Initialize runs in the middle of a pass, drawn can end up holding a mix of both menus.

For the stale list I track whether drawn belongs to the current names. A new field, drawnCurrent, starts false. Initialize sets it to false, and Reset sets it to true when a pass starts. If Initialize runs during that pass, it becomes false again, so a mixed pass is never trusted. The navigation loop then accepts any candidate when drawnCurrent is false. This is the same as today's behaviour before the first pass, when drawn is empty. Clearing drawn inside Initialize would not be enough, because buttons drawn later in the same pass would register into it again.

For the stranded focus, a small private helper, KeepFocusOnDrawn, runs from Update on frames where no arrow key is pressed. It does nothing if drawn is not current, if the last pass drew no buttons, or if the focused name was drawn. It also does nothing if the name is not in names, so the documented rule stays: an empty or unknown name leaves nothing focused. Otherwise it looks outward from the focused index. It tries the name before first, then the one after, without wrapping, and moves focus to the first one that was drawn. If no listed button was drawn, focus is left alone.

I considered making the repair in Reset, before drawn is cleared. That would run inside a GUI pass, so focus would change while buttons are being drawn. I also considered a repair that runs on every Update, even when an arrow key is pressed. That would shift the starting point of the same keypress: from a hidden "next", up would go first to "previous" and then on to "menu". Running the repair only when step is 0 keeps key navigation exactly as it is. The loop already skips undrawn candidates from the stale index.

Take names {"menu","previous","next"}, focused "next", and a complete last pass that drew "menu" and "previous". Today, with no key pressed, focus stays "next" and nothing is highlighted. After the change it becomes "previous". With drawn holding only "menu", the search gives "previous" at k=1, which is not drawn, and nothing after "next". At k=2 it reaches "menu". Second example: Initialize({"nextMission","quit"}, "quit") runs while drawn still holds {"menu","previous","next"}, and down is pressed before the next pass. Today no candidate is in drawn, so the key is swallowed. With drawnCurrent false, focus moves to "nextMission".

Edge cases: the repair lives in Update, so like navigation it stops while the component is disabled. That fits the class comment's note that disabling stops navigation. An empty names array gives n of 0 and an early return, as before. When the mouse focuses a button, that button has just registered, so it is in drawn and the repair leaves it alone. I update the class summary and the Initialize comment to describe the new guarantee.

A test should pin down four things. A focused name that is missing from a complete pass moves to the nearest drawn name, and the earlier one wins a tie. A focus not in names, or an empty focus, is untouched. A pass that draws no buttons changes nothing. After Initialize, an arrow key before the next Reset ignores the old drawn list.

@@ -5,8 +5,10 @@
 /// <summary>
 /// Keyboard focus for the menu buttons drawn with MWGUI.Button. Initialize names the buttons the
 /// up and down arrow keys walk through (wrapping, skipping buttons not drawn in the last pass) and
-/// the one focused first; the mouse moving onto a button focuses it too. Navigation runs in Update,
-/// so disabling the component stops it (MWGUI.Button also ignores Return then).
+/// the one focused first; the mouse moving onto a button focuses it too. When a complete pass does
+/// not draw the focused button, focus moves to the nearest listed button it did draw, so focus does
+/// not stay on a button that cannot be seen or pressed. Navigation and that repair run in Update,
+/// so disabling the component stops them (MWGUI.Button also ignores Return then).
 /// </summary>
 [Serializable]
 public class FocusControl : MonoBehaviour {
@@ -14,18 +16,23 @@
 	private string focused=String.Empty;
 	// Buttons drawn in the current (or, between passes, the last) GUI pass.
 	private List<string> drawn=new List<string>();
+	// False from Initialize until the next GUI pass starts, while drawn may still hold the old menu.
+	private bool drawnCurrent=false;
 	private string mouseOver=String.Empty;
 	private string lastMouseOver=String.Empty;
 
-	/// <summary>An empty or unknown focused name leaves no button focused until an arrow key is pressed.</summary>
+	/// <summary>An empty or unknown focused name leaves no button focused until an arrow key is pressed.
+	/// A listed name that the menu does not draw gives way to the nearest drawn one.</summary>
 	public virtual void Initialize(string[] names, string focused) {
 		this.names=names!=null ? names : new string[0];
 		this.focused=focused!=null ? focused : String.Empty;
+		drawnCurrent=false;
 	}
 
 	/// <summary>Starts a GUI pass; the buttons drawn in it register again.</summary>
 	public virtual void Reset() {
 		drawn.Clear();
+		drawnCurrent=true;
 		lastMouseOver=mouseOver;
 		mouseOver=String.Empty;
 	}
@@ -51,16 +58,39 @@
 		return focused;
 	}
 
+	// Moves focus off a listed button that the last complete pass did not draw, to the nearest
+	// listed button that it did draw, trying the one before first. Empty and unknown names stay.
+	private void KeepFocusOnDrawn() {
+		if(!drawnCurrent || drawn.Count==0 || drawn.Contains(focused)) return;
+		int n=names.Length;
+		int i=Array.IndexOf(names, focused);
+		if(i<0) return;
+		for(int k=1; k<n; k++) {
+			if(i-k>=0 && drawn.Contains(names[i-k])) {
+				focused=names[i-k];
+				return;
+			}
+			if(i+k<n && drawn.Contains(names[i+k])) {
+				focused=names[i+k];
+				return;
+			}
+		}
+	}
+
 	public virtual void Update() {
 		int step=Input.GetKeyDown(KeyCode.DownArrow) ? 1 : (Input.GetKeyDown(KeyCode.UpArrow) ? -1 : 0);
 		int n=names.Length;
-		if(step==0 || n==0) return;
+		if(n==0) return;
+		if(step==0) {
+			KeepFocusOnDrawn();
+			return;
+		}
 		int i=Array.IndexOf(names, focused);
 		// With nothing focused, down starts at the first name and up at the last.
 		if(i<0) i=step>0 ? -1 : n;
 		for(int k=1; k<=n; k++) {
 			string candidate=names[((i+step*k)%n+n)%n];
-			if(drawn.Count==0 || drawn.Contains(candidate)) {
+			if(!drawnCurrent || drawn.Count==0 || drawn.Contains(candidate)) {
 				focused=candidate;
 				return;
 			}
